When a service response contains an error element, its kind and message go only to the status tracker. A request without a tracker can say that it failed, but not why. Callers should be able to ask the request itself for the kind and message of the last service error, and get nothing for other failures. Tracker reports and the failure flag stay as they are.

setWebserviceError receives two useful strings, the error kind as state and the message as substate, and passes them to statusTracker.reportState only if a tracker is set. After that it calls setError(true), which leaves a single bool behind. With no tracker, both strings are lost when the method returns. A caller holding the request can then only ask hasError, and cannot tell a service refusal from a connection problem. Even with a tracker, the caller has to catch the report as it happens, because the request keeps no account of it.

The request should therefore remember the pair it was given. The class already has state and substate fields, but they are scratch space for the parser mappings, filled while an error element is being parsed. Exposing them would let a caller read half-collected values, or text from something that never became a reported error. I prefer two separate fields, errorState and errorMessage, written only in setWebserviceError, so they always hold a pair that was actually handled as an error. Making callers supply a tracker just to learn the reason would be the other route, but that is a lot of ceremony for reading two strings after the fact.

Take setWebserviceError("InvalidAsin", "x") on a request with no tracker. Today hasError returns true and both strings are gone. With the new fields hasError still returns true, getErrorState returns "InvalidAsin" and getErrorMessage returns "x". If a tracker is set, it still receives reportState("InvalidAsin", "x") exactly once, before the flag is set. I store the pair ahead of that call, so a tracker that turns back to the request during the report already finds the matching details, although hasError may still be false at that moment.

Both fields are assigned together and without a null check. If a second error arrives as ("UnknownError", null), the message becomes null instead of keeping "x" from the first, so a kind is never paired with a stale message. The latest error wins, which matches the last thing a tracker would have heard. The flag can also be set by execute or terminate for reasons unrelated to an error element. In those cases, if no service error came before, both getters return null while hasError is true. A null kind is not proof of a connection failure, though, since an error element may yield no kind at all, so the comments say that either value can be null.

The callers I know of that build requests pass a tracker and call things like addHeaders or SetTimeout, and none of that is affected, because the getters are purely additional. Tests should pin down four things: the pair is readable without a tracker, the tracker still gets the same single report, a second error replaces both values including a null message, and a request that fails without any error element returns null from both getters.

@@ -78,6 +78,14 @@
 		/// </summary>
 		private bool _hasError;
 
+		/// <summary>
+		/// Kind and message of the last error that setWebserviceError handled. They are always
+		/// written as a pair, and both stay null when the request failed for another reason.
+		/// </summary>
+		private string errorState;
+
+		private string errorMessage;
+
 		private SAXDescriberHandler handler;
 
 		/// <summary>
@@ -610,6 +618,24 @@
 			return killEvent;
 		}
 
+		/// <summary>
+		/// The kind of the last error element in the response. It is null when no such element was
+		/// handled, even if hasError is true, and when the element named no kind.
+		/// </summary>
+		public string getErrorState()
+		{
+			return errorState;
+		}
+
+		/// <summary>
+		/// The message that came with getErrorState. It is null when there was no error element or
+		/// when the element carried no message.
+		/// </summary>
+		public string getErrorMessage()
+		{
+			return errorMessage;
+		}
+
 		public bool hasError()
 		{
 			return _hasError;
@@ -685,10 +711,14 @@
 
 		/// <summary>
 		/// This marks the request as failed even if no status tracker is set to receive the report.
-		/// The report comes first: execute ends the request as soon as it sees the error.
+		/// The details are kept before the report, so a tracker can already read them from the
+		/// request. The report comes before the flag: execute ends the request as soon as it sees
+		/// the error.
 		/// </summary>
 		private void setWebserviceError(string state, string substate)
 		{
+			errorState = state;
+			errorMessage = substate;
 			if (statusTracker != null)
 			{
 				statusTracker.reportState(state, substate);
